Loading a saved game drops what the human player has earned in the RECON branch. The end of the fog of war, the HUD highlight and the global weapon display are only announced at the moment their level is researched. After a load, only the weapon bar capacity is announced again. A player who has paid for those levels gets no signal that restores them, and cannot research them a second time. Loading should bring back the display effects of every RECON level already reached. Live research must behave as it does today, and loading must not trigger a max health refresh.

The RECON branch has two kinds of effect. Level 3 sets `_attackWarningsEnabled` and level 5 sets `_drawtargetlines`, so those results live in fields. Levels 1, 2 and 4 set nothing: each builds a `TechTreeUpdateArgs` and raises `TechTreeUpdateEvent` with `FogOfWarEnd`, `HUDHighlightAvailable` or `GlobalUnlockWeaponDisplay`. Once the event has gone out, the only trace left in the tree is the branch level itself.

That difference matters on load. The header comment says that `Save` writes every field and `Load` copies them into the alliance's existing tree, which takes care of the two flags. It does nothing for the three levels whose effect is purely an event. `afterLoad` is the place meant to close that kind of gap, and its own comment gives the reason: `Load` sets values without notifying listeners. Yet it raises a single update, `RecalculateWeaponBarCapacity`, and stops there.

Take a human alliance saved with RECON at 4. Under the present lines, `afterLoad` raises one event, the capacity one. Whoever ends the fog, enables the highlight or unlocks the weapon display hears nothing. With the new lines the same save gives four events in this order: `RecalculateWeaponBarCapacity`, `FogOfWarEnd`, `HUDHighlightAvailable`, `GlobalUnlockWeaponDisplay`. With RECON at 0 the loop body never runs, and the result is the single capacity event of today.

The level is enough to work out what is owed, so I don't want new stored state. A flag for each announced update would repeat what the branch level already says, and it would add entries to the save data that older saves don't have. Deriving the events from the level means existing saves benefit as well, because the number they need is already in them.

The tempting shortcut is to call `ApplyResearch` again for every level up to the loaded one. That is wrong for this class. The comment on NATION level 5 shows why: it multiplies `_maxHealth` by 1.50, so a value of 100 becomes 150 when the level lands, and a second pass over a loaded 150 would make it 225. `ApplyResearch` also ends by releasing the branch lock, which would free a branch that was busy when the game was saved. Only the announcement may be repeated, never the effect.

So I separate the two. `RaiseReconUpdate` takes a level and raises the display update that belongs to it, and does nothing for a level that has none. `ApplyResearch` calls it with the level that has just landed, and `afterLoad` calls it for each level from 1 up to the current one. The pairing of level and update is then written down once. If somebody later moves the highlight to another level, play and loading cannot drift apart.

Below that sits `RaiseTreeUpdate`, which checks for subscribers, fills in the args and invokes the event. The same five lines are currently spelled out at game start, at four NATION levels, at three RECON levels and in `afterLoad`. Adding three more copies for loading would make that worse, so all of them go through the helper. The null check stays inside it, so a tree that nobody listens to remains silent rather than throwing.

The NATION cases need care, because their conditions are not alike. Levels 1 and 2 raise the capacity update for every alliance, level 4 only for a human one, and level 5 raises `RecalculateMaxHealth` for everyone. The comment at level 4 points out that difference on purpose, so I keep the human check at that call site instead of moving it into the helper. Folding it in would silence levels 1 and 2 for AI alliances, which nobody asks for.

I also considered re-announcing `RecalculateMaxHealth` after loading, since it looks like the same kind of omission. `NationHealth` assigns `Health` from `techTree.MaxHealth`. If that assignment is its answer to this update, which is probably so, a player who saves at 20 health and reloads would come back fully healed. That is a worse fault than the one I am fixing. I leave it out and say why in the comment on `afterLoad`, so that it doesn't look forgotten.

In the RECON case the order of work stays the same for each level. Levels 1, 2 and 4 still raise their one update, and levels 3 and 5 still set only their flag, because the new method has no case for them. The call sits inside the existing `alliance.IsHuman` check, so AI alliances still get nothing from this branch. The lock release and the tree check still come after the update, as they do now.

On the loading side, the capacity update goes first, exactly where it is today, and the RECON updates follow from the lowest level upwards. That is the order in which a player meets them in live play, so a listener that relies on the fog being gone before the weapon display is unlocked sees the sequence it already knows. The whole block stays behind `alliance.IsHuman`, so loading an AI alliance still announces nothing.

One thing still has to be checked outside this class: whether the listeners tolerate hearing these updates when the effect is already in place. If a save is loaded over a running game in which the fog has already ended, `FogOfWarEnd` arrives a second time. Handlers that switch something on are probably fine with that, but one that destroys an object or starts an animation may need a look. The moment of delivery is no new risk, as the capacity update already goes out from the same method.

The reverse case is not solved here. Loading an early save over a game with more RECON research does not bring the fog back, because there is no update that says so; the names only describe gains. Whether the scene is rebuilt on load, which would settle it, is something to confirm separately.

A test should subscribe to `TechTreeUpdateEvent` on a human tree, record the types and call `afterLoad` at each RECON level. Level 0 should give the capacity update alone, level 1 adds `FogOfWarEnd`, levels 2 and 3 give the same three updates, and levels 4 and 5 give the same four. An AI tree should record nothing, and `RecalculateMaxHealth` should never appear, even with NATION at 5. A second test should walk NATION and RECON up through `UpdateResearch` for both a human and an AI alliance, and pin the updates of live play, including the silence of an AI at NATION level 4.

@@ -5,7 +5,8 @@
  * releases the branch lock and runs CheckTree, which lets both super weapons advance once a branch
  * reaches 5. Super weapons are chosen when the game state starts, and their state changes come
  * back through SuperWeaponUpdateEvent. Save writes every field; Load copies them into the
- * alliance's existing tree, and afterLoad re-raises the capacity event.
+ * alliance's existing tree, and afterLoad re-raises the capacity event and the display updates
+ * that the human player's RECON levels have earned.
  */
 using UnityEngine;
 using System.Linq;
@@ -150,11 +151,7 @@
 			SetChosenSuperWeapons();
 
 			if (alliance.IsHuman) {
-				if (TechTreeUpdateEvent != null) {
-					TechTreeUpdateArgs args = new TechTreeUpdateArgs();
-					args.Type = TechTreeUpdateArgs.UpdateTypes.RecalculateWeaponBarCapacity;
-					TechTreeUpdateEvent.Invoke(this, args);
-				}
+				RaiseTreeUpdate(TechTreeUpdateArgs.UpdateTypes.RecalculateWeaponBarCapacity);
 			}
 			
 		}
@@ -201,22 +198,12 @@
 					// Capacity is set outright, not incremented, so levels 1, 2 and 4 give 3, 4
 					// and 5 rockets from a starting 2.
 					_maxRocketCapacity = 3;
-
-					if (TechTreeUpdateEvent != null) {
-						TechTreeUpdateArgs args = new TechTreeUpdateArgs();
-						args.Type = TechTreeUpdateArgs.UpdateTypes.RecalculateWeaponBarCapacity;
-						TechTreeUpdateEvent.Invoke(this, args);
-					}
+					RaiseTreeUpdate(TechTreeUpdateArgs.UpdateTypes.RecalculateWeaponBarCapacity);
 					break;
 
 				case 2:
 					_maxRocketCapacity = 4;
-
-					if (TechTreeUpdateEvent != null) {
-						TechTreeUpdateArgs args = new TechTreeUpdateArgs();
-						args.Type = TechTreeUpdateArgs.UpdateTypes.RecalculateWeaponBarCapacity;
-						TechTreeUpdateEvent.Invoke(this, args);
-					}
+					RaiseTreeUpdate(TechTreeUpdateArgs.UpdateTypes.RecalculateWeaponBarCapacity);
 					break;
 				
 				case 3:
@@ -227,10 +214,8 @@
 				case 4:
 					_maxRocketCapacity = 5;
 					// Unlike levels 1 and 2, this capacity event fires only for human alliances.
-					if (TechTreeUpdateEvent != null && alliance.IsHuman) {
-						TechTreeUpdateArgs args = new TechTreeUpdateArgs();
-						args.Type = TechTreeUpdateArgs.UpdateTypes.RecalculateWeaponBarCapacity;
-						TechTreeUpdateEvent.Invoke(this, args);
+					if (alliance.IsHuman) {
+						RaiseTreeUpdate(TechTreeUpdateArgs.UpdateTypes.RecalculateWeaponBarCapacity);
 					}
 					break;
 				
@@ -238,11 +223,7 @@
 					// The result is rounded to the nearest int; for example, a max health of 100
 					// becomes 150.
 					_maxHealth = Mathf.RoundToInt(_maxHealth * 1.50f);
-					if (TechTreeUpdateEvent != null) {
-						TechTreeUpdateArgs args = new TechTreeUpdateArgs();
-						args.Type = TechTreeUpdateArgs.UpdateTypes.RecalculateMaxHealth;
-						TechTreeUpdateEvent.Invoke(this, args);
-					}
+					RaiseTreeUpdate(TechTreeUpdateArgs.UpdateTypes.RecalculateMaxHealth);
 					break;
 					
 				}
@@ -253,33 +234,11 @@
 				// AI alliances still gain RECON levels through UpdateResearch, but none of these
 				// effects apply to them, including the attack warning and target line flags.
 				if(alliance.IsHuman){
+					// Levels 1, 2 and 4 consist of this update alone; 3 and 5 only set a flag.
+					RaiseReconUpdate(level);
 					switch(level){
-					case 1:
-						if (TechTreeUpdateEvent != null) {
-							TechTreeUpdateArgs args = new TechTreeUpdateArgs();
-							args.Type = TechTreeUpdateArgs.UpdateTypes.FogOfWarEnd;
-							TechTreeUpdateEvent.Invoke(this, args);
-						}
-						break;
-
-					case 2:
-						if (TechTreeUpdateEvent != null) {
-							TechTreeUpdateArgs args = new TechTreeUpdateArgs();
-							args.Type = TechTreeUpdateArgs.UpdateTypes.HUDHighlightAvailable;
-							TechTreeUpdateEvent.Invoke(this, args);
-						}
-						break;
-					
 					case 3:
 						_attackWarningsEnabled = true;
-						break;
-					
-					case 4:
-						if (TechTreeUpdateEvent != null) {
-							TechTreeUpdateArgs args = new TechTreeUpdateArgs();
-							args.Type = TechTreeUpdateArgs.UpdateTypes.GlobalUnlockWeaponDisplay;
-							TechTreeUpdateEvent.Invoke(this, args);
-						}
 						break;
 						
 					case 5:
@@ -328,6 +287,37 @@
 			// branch unlocks super weapon research.
 			ReleaseBranch(branch);
 			CheckTree(branch);
+		}
+
+		/// <summary>
+		/// Sends one TechTreeUpdateEvent of the given type; does nothing while nobody listens.
+		/// </summary>
+		private void RaiseTreeUpdate(TechTreeUpdateArgs.UpdateTypes type) {
+			if (TechTreeUpdateEvent != null) {
+				TechTreeUpdateArgs args = new TechTreeUpdateArgs();
+				args.Type = type;
+				TechTreeUpdateEvent.Invoke(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Raises the display update that belongs to a RECON level, if it has one. It changes no
+		/// field, so unlike ApplyResearch it may be repeated for a level already reached.
+		/// </summary>
+		private void RaiseReconUpdate(int level) {
+			switch(level){
+			case 1:
+				RaiseTreeUpdate(TechTreeUpdateArgs.UpdateTypes.FogOfWarEnd);
+				break;
+
+			case 2:
+				RaiseTreeUpdate(TechTreeUpdateArgs.UpdateTypes.HUDHighlightAvailable);
+				break;
+
+			case 4:
+				RaiseTreeUpdate(TechTreeUpdateArgs.UpdateTypes.GlobalUnlockWeaponDisplay);
+				break;
+			}
 		}
 
 		/// <summary>
@@ -745,17 +735,20 @@
 		}
 
 		/// <summary>
-		/// Re-raises the weapon bar capacity event for the human after loading, because Load sets
-		/// MaxRocketCapacity without notifying listeners.
+		/// Announces to the human's listeners what research has already earned, because Load sets
+		/// the fields without notifying anyone: first the weapon bar capacity, then the display
+		/// update of every RECON level reached, lowest first. RecalculateMaxHealth is left out on
+		/// purpose, since a listener may answer it by refilling the current health.
 		/// </summary>
 		public void afterLoad(){
 			if (alliance.IsHuman) {
-					if (TechTreeUpdateEvent != null) {
-						TechTreeUpdateArgs args = new TechTreeUpdateArgs();
-						args.Type = TechTreeUpdateArgs.UpdateTypes.RecalculateWeaponBarCapacity;
-						TechTreeUpdateEvent.Invoke(this, args);
-					}
-				}
+				RaiseTreeUpdate(TechTreeUpdateArgs.UpdateTypes.RecalculateWeaponBarCapacity);
+
+				int reconLevel = GetLevel(Branches.RECON);
+				for (int level = 1; level <= reconLevel; level++) {
+					RaiseReconUpdate(level);
+				}
+			}
 		}
 
 	}
